The optional attributes of a hero binding level are read by eleven near-identical blocks, and each block spells its XML name twice. A slip between the two spellings would compile and only show up in game data, and the full set of supported names can only be learnt by reading the whole method. We want each XML name stated once, in a single place that shows which attribute it feeds, so that supporting another one is a small, obvious change. Loading must give exactly the same results as today for every existing name, including attributes that are absent.

ProcessAttributes starts a fresh dictionary and then walks through eleven if statements. Each asks the element whether it has a given XML attribute and, if so, stores the integer read from it under the matching Attribute member. The logic is the same every time; only the name and the member vary. What is really a list of pairs has been written out as control flow.

The weak point is that each XML name stands in two string literals, one in the HasAttribute test and one in the ReadIntegerAttribute call. Nothing ties them together. If someone copies the Defense_Attack block for a new attribute and changes only the first literal, the code compiles and the new member quietly carries the value meant for another one, or reads an attribute that is not there. Names such as Defense_Attack, Defense_Attack2 and Defense_Attack_Speed are close enough to make that an easy slip to overlook in review.

The existing eleven blocks are consistent: in each, both literals agree and the member is the expected one. So this is not a repair of wrong data. It takes away a way of going wrong and makes the supported names readable at a glance, which is also why the results have to stay exactly as they are.

I want the pairs to be data. A private static readonly array called optionalAttributes holds one entry per attribute, with the XML name as key and the Attribute member as value. ProcessAttributes then becomes one loop that tests entry.Key, reads entry.Key and stores under entry.Value. Since the test and the read share the same string, they cannot drift apart any more.

The tempting shortcut is to derive the XML name from the member name, or the reverse, and have no table at all. The names rule that out. Most would work by dropping underscores, but Fired_2Shots feeds Fire2Shots, with a letter d that the member lacks, and SkillId and AOENumber have no underscore to begin with. Any rule would need exceptions, and renaming a member would then silently change which XML is accepted. An explicit pairing is longer but says what it means.

Another option is to go through the attributes that the element actually carries and look each one up in a dictionary from name to member. That would meet the fixed ones such as Level and Exp as well and have to skip them, and the order of reading would follow the document instead of the code. I prefer to keep probing for known names. Eleven lookups per level is the work done today, so there is no new cost to argue about.

Order matters a little, which is why I use an array and not a dictionary for the table. If an element holds two malformed values, the first one read decides what surfaces, assuming XmlHelper.ReadIntegerAttribute throws on bad input, which still has to be checked. The entries therefore follow the sequence of the present blocks, from Attack_Favorite to AOENumber. An array guarantees that sequence, while a dictionary does not promise any enumeration order. KeyValuePair comes from System.Collections.Generic, like the Dictionary already in use, so no helper type is needed.

Take an element with Defense_Hp="15" and SkillId="3" and no other optional attribute. Today nine of the tests fail and two succeed, leaving DefenseHp with 15 and SkillId with 3. With the loop, the same nine entries are skipped and the same two are stored, so the dictionary has the same two pairs. An element with only Fired_2Shots="1" ends up with the single pair Fire2Shots and 1 both ways. A misspelt Fire_2Shots is ignored today and stays ignored, because neither form looks for it.

An element with none of the optional names gives an empty dictionary before and after, not a null one, because the dictionary is still created ahead of the loop. That creation on every call is also what makes a reload drop attributes that the new element lacks, so I leave it where it is, with its starting capacity of 2. An attribute that is present but empty still passes the presence test and still goes to the integer reader, so whatever that does with an empty string carries over.

The table sits directly after the enum, so the members and the names that fill them can be compared side by side. There is one trap left: a member added without an entry compiles and simply never gets a value. The same was true of a member without an if block, but the table makes the rule easy to state, so the enum's comment says it. The comment on ProcessAttributes currently explains the mapping with two examples; that explanation belongs with the table now, and the method's comment should point there. The header comment also has to mention where the names come from.

Nothing changes for callers. The table is private, the enum keeps its members, and Load keeps its signature. BuildingBindHeroData creates one of these objects per child element, calls Load and files it by Level - 1, and that goes on as before. Because the table is static, it is built once for the type and not for each level, and nothing writes to it after that.

A test should load an element carrying all eleven names, each with a different value, and check every member against its own number; distinct values are what would reveal two crossed entries. A second case should load an element with just one or two of them and confirm that HasAttribute is false for the rest. A third should call Load twice on one object, the second time without an attribute that the first had, and check that it is gone. It would also be worth asserting that every Attribute member gets a value in the first case by looping over Enum.GetValues, since that catches a future member that has no entry in the table.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of a hero binding: its level number, experience threshold, text ids and a sparse
  * set of optional integer attributes. Load reads the fixed attributes, then ProcessAttributes
- * records only those optional XML attributes that are present, keyed by the Attribute enum.
+ * goes through the XML names listed in optionalAttributes and records only those that are
+ * present, keyed by the Attribute enum.
  * HasAttribute and GetAttribute read that dictionary and work only after Load.
  */
 using System; 
@@ -46,72 +47,27 @@
 		private Dictionary<Attribute, int> attributeValues;
 
 		/// <summary>
-		/// Rebuilt on each call, so reloading drops attributes missing from the new element. XML
-		/// names map one-to-one onto enum members, e.g. "Fired_2Shots" to Fire2Shots and
-		/// "AOENumber" to AOENumber. The capacity of 2 is only a starting size.
+		/// Rebuilt on each call, so reloading drops attributes missing from the new element. Which
+		/// XML names are looked up, and in which order, is set by optionalAttributes. The capacity
+		/// of 2 is only a starting size.
 		/// </summary>
 		private void ProcessAttributes(XmlElement pEle)
 		{
 			attributeValues = new Dictionary<Attribute, int>(2);
 			
-			if (pEle.HasAttribute("Attack_Favorite"))
+			foreach (KeyValuePair<string, Attribute> entry in optionalAttributes)
 			{
-				attributeValues[Attribute.AttackFavorite] = XmlHelper.ReadIntegerAttribute(pEle, "Attack_Favorite");
-			}
-			
-			if (pEle.HasAttribute("Defense_Range"))
-			{
-				attributeValues[Attribute.DefenseRange] = XmlHelper.ReadIntegerAttribute(pEle, "Defense_Range");
-			}
-
-			if (pEle.HasAttribute("Defense_Hp"))
-			{
-				attributeValues[Attribute.DefenseHp] = XmlHelper.ReadIntegerAttribute(pEle, "Defense_Hp");
-			}
-
-			if (pEle.HasAttribute("Defense_Attack2"))
-			{
-				attributeValues[Attribute.DefenseAttack2] = XmlHelper.ReadIntegerAttribute(pEle, "Defense_Attack2");
-			}
-
-			if (pEle.HasAttribute("Harm_Heroes"))
-			{
-				attributeValues[Attribute.HarmHeroes] = XmlHelper.ReadIntegerAttribute(pEle, "Harm_Heroes");
-			}
-
-			if (pEle.HasAttribute("AOE_Range"))
-			{
-				attributeValues[Attribute.AOERange] = XmlHelper.ReadIntegerAttribute(pEle, "AOE_Range");
-			}
-
-			if (pEle.HasAttribute("Defense_Attack"))
-			{
-				attributeValues[Attribute.DefenseAttack] = XmlHelper.ReadIntegerAttribute(pEle, "Defense_Attack");
-			}
-
-			if (pEle.HasAttribute("Fired_2Shots"))
-			{
-				attributeValues[Attribute.Fire2Shots] = XmlHelper.ReadIntegerAttribute(pEle, "Fired_2Shots");
-			}
-
-			if (pEle.HasAttribute("Defense_Attack_Speed"))
-			{
-				attributeValues[Attribute.DefenseAttackSpeed] = XmlHelper.ReadIntegerAttribute(pEle, "Defense_Attack_Speed");
-			}
-
-			if (pEle.HasAttribute("SkillId"))
-			{
-				attributeValues[Attribute.SkillId] = XmlHelper.ReadIntegerAttribute(pEle, "SkillId");
-			}
-			if (pEle.HasAttribute("AOENumber"))
-			{
-				attributeValues[Attribute.AOENumber] = XmlHelper.ReadIntegerAttribute(pEle, "AOENumber");
+				if (pEle.HasAttribute(entry.Key))
+				{
+					attributeValues[entry.Value] = XmlHelper.ReadIntegerAttribute(pEle, entry.Key);
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Keys for the optional attributes; a member has a value only if ProcessAttributes found
-		/// its XML attribute.
+		/// its XML attribute. A new member also needs an entry in optionalAttributes, otherwise it
+		/// never gets a value.
 		/// </summary>
 		public enum Attribute
 		{
@@ -127,5 +83,25 @@
 			SkillId,
 			AOENumber
 		}
+
+		/// <summary>
+		/// Pairs each optional XML attribute name with the member that stores its value, in the
+		/// order they are read. The names do not follow from the members by a fixed rule, e.g.
+		/// "Fired_2Shots" feeds Fire2Shots.
+		/// </summary>
+		private static readonly KeyValuePair<string, Attribute>[] optionalAttributes =
+		{
+			new KeyValuePair<string, Attribute>("Attack_Favorite", Attribute.AttackFavorite),
+			new KeyValuePair<string, Attribute>("Defense_Range", Attribute.DefenseRange),
+			new KeyValuePair<string, Attribute>("Defense_Hp", Attribute.DefenseHp),
+			new KeyValuePair<string, Attribute>("Defense_Attack2", Attribute.DefenseAttack2),
+			new KeyValuePair<string, Attribute>("Harm_Heroes", Attribute.HarmHeroes),
+			new KeyValuePair<string, Attribute>("AOE_Range", Attribute.AOERange),
+			new KeyValuePair<string, Attribute>("Defense_Attack", Attribute.DefenseAttack),
+			new KeyValuePair<string, Attribute>("Fired_2Shots", Attribute.Fire2Shots),
+			new KeyValuePair<string, Attribute>("Defense_Attack_Speed", Attribute.DefenseAttackSpeed),
+			new KeyValuePair<string, Attribute>("SkillId", Attribute.SkillId),
+			new KeyValuePair<string, Attribute>("AOENumber", Attribute.AOENumber)
+		};
 	}
 }
